The fuel storage tells the driver how full the tank is, but not how fast fuel is being used or how long it will last. A draw rate is tallied internally, yet it never leaves the module, and it comes out wrong whenever frame time and tick length differ. Readouts should be able to show a steady consumption rate, the estimated seconds of fuel left, and a warning when that time gets short. An idle vehicle needs a sensible finite estimate, and an empty tank should read zero. The existing five variables must keep their positions, ids and values.

The module already gathers most of what a consumption gauge needs and then throws it away. `SubtractFuel` adds a per-second figure to `fuelConsumption`, and `PreUpdate` sets that figure back to zero. The field is private and carries no serialization attribute, so no other class can read it and the inspector does not show it by default. The variables on offer describe level only: amount, capacity, normalized amount, running low and empty. Someone wiring a dashboard cannot answer the question a driver really asks, which is how long the vehicle can keep going.

Making the field public as it stands would be the smallest step, but the number is not sound. Each draw is divided by `Time.deltaTime`, while the sum is cleared on `TickSystem.PreTick`. Those are two different clocks. The total covers the span between two ticks, so the only divisor that turns it into a rate is the length of a tick. The present arithmetic is right only when a frame and a tick happen to last equally long.

Take a vehicle that burns 0.5 units per second, with a tick of 0.1 s and frames of 0.02 s. If the draw is made once per tick, the amount is 0.05, and the present line computes 0.05 / 0.02, which is 2.5. If the draw is made every frame, each one is 0.01, each adds 0.5, and five of them again add up to 2.5. Both ways the figure is five times too high. Summing the amounts and dividing by the tick length gives 0.05 / 0.1, or 0.5, in both cases.

So I let `SubtractFuel` record only the amount, in `fuelDrawn`, and leave the conversion to `PreUpdate`. That method already runs at the tick boundary, where the interval is complete. It also means I need not know whether a caller draws from a frame update or from a tick. `Engine` calls `SubtractFuel` and checks its boolean result, and neither the signature nor the result changes. A refused draw still returns before anything is subtracted, so it adds nothing to the total either.

A raw per-tick rate would still be an unpleasant thing to put on a gauge. Throttle changes probably move it from tick to tick, and dividing the remaining fuel by it would make the time estimate jump even more. I therefore smooth it exponentially with a time constant, `consumptionSmoothing`, defaulting to 2 seconds. The blend factor is derived from the tick length, so the feel of the gauge does not depend on the tick rate. A ring buffer of recent samples would also work, but it needs storage and a size tied to the tick rate for no visible gain.

Smoothing brings a start-up problem. If the average climbs from zero, the first readings after the engine starts are far too low, and the time estimate is far too long just when the driver looks at it. For that reason an idle reading takes the first tick's rate directly, and only later ticks are blended. Setting the smoothing to zero or below takes the same direct path, which gives a raw reading to anyone who wants one and avoids dividing by zero in the exponent.

The other end needs care as well, because an exponential average never quite reaches zero. With no draw in the last tick and the average under 0.001, I snap it to zero. The condition on the tick's own rate matters. Without it, a vehicle that really sips less than that threshold would be reset to idle on every other tick and show a flickering reading. With it, a slow but steady draw keeps its true reading.

The time estimate is fuel divided by the smoothed rate, with two cases settled first. An empty tank gives 0, using the existing `FuelEmpty` threshold of 0.01, so the estimate and the empty flag agree. A tank with fuel but no draw has no meaningful finite answer. Returning infinity would be honest mathematically but awkward for a dial or a text display, and I do not know how every consumer of a `ControlValue` treats it. I return a configurable ceiling instead, `maxFuelTime`, 3600 seconds by default, and cap ordinary estimates at the same value so a tiny rate cannot exceed it.

The warning by time complements the warning by level and does not replace it. Take 20 units in a tank of 100 with a steady draw of 0.5. `NormalizedFuelAmount` is 0.2, and `FuelRunningLow` tests for strictly less than 0.2, so it is false. Under the new lines the consumption reads 0.5, the time remaining is 40 seconds, and with the default limit of 60 seconds `FuelTimeLow` is true. If the draw then stops, the first idle tick of 0.1 s lowers the average to about 0.476 and the estimate rises to about 42 seconds, so the readout eases back and does not leap.

I keep `FuelTimeLow` tied to an actual draw or an empty tank, and do not only compare the estimate with the limit. If someone sets the warning limit above the ceiling, a plain comparison would light the lamp on a parked vehicle with a full tank. Changing `FuelRunningLow` to use time instead would alter a value that dashboards may already display, so I leave it alone.

Enabling and disabling also need attention. `PreUpdate` is subscribed only while the module is enabled. If the module is switched off in mid-drive, a smoothed rate would freeze at its last value, and any draw made in the meantime would pile up and appear as one huge rate at the next tick. Clearing both numbers on disable settles the first case, and clearing them again on enable settles the second. Neither number is persisted, because they describe the current moment and rebuild themselves after a load.

The estimate counts only what leaves the tank through `SubtractFuel`. Fuel added by refilling or by a setter raises the amount, and so lengthens the estimate, but it does not lower the consumption rate. That is the reading I want: a driver with a canister in the slot should still see the true appetite of the engine. Folding refills into a net rate would make consumption appear to vanish whenever the tank is being topped up.

For the dashboard I append the three values at indices 5, 6 and 7, after the five that exist. Indices 0 to 4 keep their ids and values. Today those three higher indices leave `value` and `id` untouched, so code that walks the indices until nothing comes back will now find three more variables, which is the point. It still has to be checked whether any consumer assumes a fixed count of five. The three new serialized settings have defaults, so existing setups should pick those up without being touched.

A test should pin down the rate first: draws adding up to 0.05 within a 0.1 s tick must read 0.5 after the next `PreTick`, whether made in one call or in five. It should then check that a refused draw leaves the reading alone, that an idle tank reports exactly the ceiling, and that an empty one reports 0 with the warning on. A steady draw below 0.001 should stay visible and not be snapped to zero. Disabling and enabling again should start from a zero rate, and indices 0 to 4 should return the same ids as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a vehicle's fuel level and lets other modules draw from it all-or-nothing. Each tick it
  * refills the tank from a prop in the optional input slot by moving that prop's "fuel" property
- * into the tank. Every successful draw also adds its per-second rate to fuelConsumption, which the
- * tick system's PreTick event resets while the module is enabled.
+ * into the tank. Successful draws are summed over each tick, and while the module is enabled the
+ * tick system's PreTick event turns that sum into a smoothed per-second consumption, from which the
+ * remaining running time is estimated.
  */
 #nullable enable
 using MiraRo.Serialization;
@@ -18,6 +19,13 @@
         [SerializeField, Persistent] private float fuelAmount = 100;
         [SerializeField, Suffix("l/s")] private float fuelTransferRate = 5.0f;
 
+        [Header("Consumption")]
+        // Time constant of the consumption average; zero or less shows the raw rate of each tick.
+        [SerializeField, Suffix("s")] private float consumptionSmoothing = 2.0f;
+        // Ceiling of the time estimate, also reported while nothing is drawn.
+        [SerializeField, Suffix("s")] private float maxFuelTime = 3600.0f;
+        [SerializeField, Suffix("s")] private float lowFuelTime = 60.0f;
+
         [SerializeField] private ItemSlot? inputSlot;
         
         #region Interface & Properties
@@ -32,6 +40,34 @@
         public bool FuelEmpty => fuelAmount <= 0.01f;
 
         /// <summary>
+        /// Smoothed draw in units per second. Refills do not lower it.
+        /// </summary>
+        public float FuelConsumption => fuelConsumption;
+
+        /// <summary>
+        /// Seconds until the tank runs dry at the current consumption, never above maxFuelTime.
+        /// An empty tank gives 0; a tank nobody draws from gives maxFuelTime.
+        /// </summary>
+        public float FuelTimeRemaining
+        {
+            get
+            {
+                if (FuelEmpty)
+                    return 0;
+
+                if (fuelConsumption <= 0)
+                    return maxFuelTime;
+
+                return Mathf.Min(fuelAmount / fuelConsumption, maxFuelTime);
+            }
+        }
+
+        /// <summary>
+        /// Warns by time instead of level. An idle vehicle with fuel left never warns.
+        /// </summary>
+        public bool FuelTimeLow => FuelEmpty || (fuelConsumption > 0 && FuelTimeRemaining < lowFuelTime);
+
+        /// <summary>
         /// Refuses a draw larger than the remaining fuel and subtracts nothing, so callers get
         /// false and can react, as Engine does by stopping.
         /// </summary>
@@ -42,21 +78,48 @@
 
             fuelAmount -= amount;
 
-            // Converts the draw to a per-second rate over frame time, guarding against a zero
-            // frame time.
-            fuelConsumption += Time.deltaTime != 0 ? (amount / Time.deltaTime) : 0;
+            // Only the amount is noted here; PreUpdate converts the tick's total to a rate.
+            fuelDrawn += amount;
 
             return true;
         }
 
         #endregion
 
-        #region Debug
-
+        #region Consumption
+
+        // Once nothing is drawn, an average below this rate counts as idle.
+        private const float IdleConsumption = 0.001f;
+
+        private float fuelDrawn;
         private float fuelConsumption;
 
         private void PreUpdate()
         {
+            // The draws since the previous PreTick span one tick, whichever update made them.
+            float tickDelta = TickSystem.TickDelta;
+            float tickRate = tickDelta > 0 ? fuelDrawn / tickDelta : 0;
+            fuelDrawn = 0;
+
+            // Coming from idle the first rate is taken as is, so the reading does not have to
+            // climb from zero.
+            if (fuelConsumption <= 0 || consumptionSmoothing <= 0)
+            {
+                fuelConsumption = tickRate;
+                return;
+            }
+
+            float blend = 1 - Mathf.Exp(-tickDelta / consumptionSmoothing);
+            fuelConsumption = Mathf.Lerp(fuelConsumption, tickRate, blend);
+
+            // The average only approaches zero, so it is snapped there when drawing has stopped.
+            if (tickRate <= 0 && fuelConsumption < IdleConsumption)
+                fuelConsumption = 0;
+        }
+
+        private void ResetConsumption()
+        {
+            fuelDrawn = 0;
             fuelConsumption = 0;
         }
 
@@ -67,8 +130,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Subscribed on enable and removed on disable, so the reset runs only while the module
-            // is enabled.
+            // Subscribed on enable and removed on disable, so consumption is measured only while
+            // the module is enabled. Clearing it both times drops draws made in between.
+            ResetConsumption();
             TickSystem.PreTick += PreUpdate;
         }
 
@@ -76,6 +140,7 @@
         {
             base.OnDisable();
             TickSystem.PreTick -= PreUpdate;
+            ResetConsumption();
         }
 
         protected override void Start()
@@ -130,7 +195,7 @@
         #endregion
         
         /// <summary>
-        /// Indices 0 to 4 expose the properties above; other indices leave value and id unchanged.
+        /// Indices 0 to 7 expose the properties above; other indices leave value and id unchanged.
         /// </summary>
         public void GetExposedVariable(int index, ref ControlValue value, ref string id)
         {
@@ -157,6 +222,18 @@
                     value = FuelEmpty;
                     id = "FuelEmpty";
                     break;
+                case 5:
+                    value = FuelConsumption;
+                    id = "FuelConsumption";
+                    break;
+                case 6:
+                    value = FuelTimeRemaining;
+                    id = "FuelTimeRemaining";
+                    break;
+                case 7:
+                    value = FuelTimeLow;
+                    id = "FuelTimeLow";
+                    break;
             }
         }
     }
